The markup that builds the new-event tile is hard to follow. Two of its steps do the same job, wrapping something in card content, yet each is written out separately under its own name. Following the nesting means hopping through near-identical methods. Express that wrapping once, so the card structure reads directly. The rendered tile must stay exactly as it is.

The tile is built as a chain of fragments. The outer SfCard with the event-column class takes RenderColumnContent as its ChildContent. That method only opens a CardContent and hands over to RenderEventTile, which opens the inner SfCard and points to RenderEventTileContent. That one again only opens a CardContent and hands over to RenderInput. RenderColumnContent and RenderEventTileContent are therefore the same three statements, differing only in the fragment they name. Their names hide this: neither says that it merely adds a CardContent, so a reader has to open both to find out. Each link also needs an explicit cast to RenderFragment, because no overload of AddAttribute declares a RenderFragment parameter for a bare method group to convert to.

What varies between the two wrappers is a single fragment, so I want one small function, InCardContent, that takes a fragment and returns a fragment placing it inside a CardContent. The outer card then gets InCardContent(RenderEventTile) and the inner card gets InCardContent(RenderInput), and the nesting is readable where each card is opened. The casts go away as well, since the method group converts to the declared parameter type. I considered inlining everything as nested lambdas, but that puts several builder parameters in scope at different depths, and calling a method on the wrong one is an easy mistake. Keeping RenderEventTile and RenderInput as named methods avoids that. The function needs nothing from the instance, so it can be static.

The frames have to stay the same. Today, rendering the outer card's content runs RenderColumnContent, which emits a CardContent at sequence 0 with ChildContent at sequence 1, and that child is RenderEventTile. With InCardContent(RenderEventTile) the result is again a CardContent at 0 and ChildContent at 1, with RenderEventTile as the child. For the inner card, ChildContent stays at sequence 3, after ID "new-event" at 1 and CssClass "event-tile" at 2, and what it renders is still a CardContent whose child is RenderInput. Both uses of the function start at 0, which is safe because each fragment numbers its own frames, just as the two methods do now.

Timing deserves a thought, because InCardContent is called while the card is being described. That call only creates a delegate; the CardContent is opened when the card invokes the fragment, and the wrapped method runs later still. So RenderInput reads whatever state it depends on at the same moment as before. The present method-group conversions on an instance already produce a fresh delegate on each render, so passing a newly created fragment should not change when the cards redraw.

The summary describing the nesting order remains correct, but it belongs on RenderEventTile once RenderColumnContent is gone. A rendering test should pin the order down: outer card, card content, the card with ID "new-event", card content, then the input. It should pass equally against the present code. The methods that disappear are private, so no other class can be calling them directly.

@@ -68,7 +68,7 @@
         {
             builder.OpenComponent<SfCard>(2);
             builder.AddComponentParameter(3, "CssClass", "event-column");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderColumnContent);
+            builder.AddAttribute(4, "ChildContent", InCardContent(RenderEventTile));
             builder.CloseComponent();
         }
         else
@@ -90,29 +90,25 @@
     }
 
     /// <summary>
+    /// Wraps a fragment in a CardContent, the layer that sits directly inside each SfCard here.
+    /// </summary>
+    private static RenderFragment InCardContent(RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<CardContent>(0);
+        builder.AddAttribute(1, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// The nesting runs outer SfCard, CardContent, inner SfCard "new-event", CardContent, then
     /// RenderInput, with each fragment numbering its own frames from 0.
     /// </summary>
-    private void RenderColumnContent(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<CardContent>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderEventTile);
-        builder.CloseComponent();
-    }
-
     private void RenderEventTile(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfCard>(0);
         builder.AddComponentParameter(1, "ID", "new-event");
         builder.AddComponentParameter(2, "CssClass", "event-tile");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderEventTileContent);
-        builder.CloseComponent();
-    }
-
-    private void RenderEventTileContent(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<CardContent>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderInput);
+        builder.AddAttribute(3, "ChildContent", InCardContent(RenderInput));
         builder.CloseComponent();
     }
 
